When Caps Lock is on, the sign-on dialog gives no hint of it. The password box hides what is typed and the password is passed on exactly as entered, so a locked Caps Lock looks the same as a wrong password. The user sees the generic "wrong name or password" message, the password is cleared, and they usually retype it with Caps Lock still on. The dialog should warn while the password is being entered and Caps Lock is on. A refused sign-on should also mention Caps Lock when it is on.

The dialog has two text boxes and two buttons. The password box masks its contents with '*', and btnOK_Click passes txtPassword.Text to Authentication.Logon exactly as typed; only the name is trimmed. When Logon throws, the catch block shows Properties.Resources.MSG_USER_OR_PWD_WRONG, logs the failure, clears the password and puts the focus back in the password box so the user can try again.

That retry loop has a blind spot. Suppose the stored password is "Secret" and Caps Lock is on. The box receives "sECRET", and the user sees only six asterisks. Logon refuses it, the dialog shows the same message as for a truly wrong password, and the box is cleared. With nothing pointing at the cause, the user types the password again carefully and gets the same result. The dialog cannot tell a caps-locked password from a wrong one, but it can tell whether Caps Lock is on and say so.

WinForms exposes this state through the static Control.IsKeyLocked(Keys.CapsLock). It is part of System.Windows.Forms, which the file already imports, so I need no new reference. I plan two uses for it. The first is a standing warning label under the password box that shows while that box is active and Caps Lock is on. The second is an extra line in the failure message when Caps Lock is on at the moment of refusal.

The label follows the designer style of the existing controls. It gets a field next to lblPassword, a creation line in InitializeComponent, its own property block and a Controls.Add call. It starts with Visible set to false, uses red text so it stands out, and reads "Caps Lock is on". The text is a literal like "User Name" and "Password" on the other labels, because those designer texts are literals too. Adding a resource would also mean editing the resource file, which belongs to the rest of the program. The password box sits at y = 65 with height 20, so its bottom edge is at 85. Placing the label at (89, 91) with a height of 13 keeps it inside the current 116-pixel client height. I do not need to resize the form.

The harder question is when to refresh the label. A single helper, UpdateCapsLockWarning, sets lblCapsLock.Visible to the combination of "the password box is active" and Control.IsKeyLocked(Keys.CapsLock). Callers pass in whether the password box is active instead of the helper reading txtPassword.Focused. The reason is event order: Enter fires before the control actually holds the focus, so Focused would still be false inside the Enter handler and the warning would never appear on entry. Passing true from Enter, false from Leave, and true from KeyUp avoids that.

KeyUp on the password box handles the toggle while typing. When the user presses Caps Lock inside the box, KeyUp fires after the toggle state has changed, so the helper sees the new value. I refresh on every key instead of filtering for Keys.CapsLock. That keeps the handler short, and any keystroke is enough to bring the label back in line with the real state.

Switching windows is another path. A user can leave the dialog, toggle Caps Lock elsewhere and come back, and neither Enter nor Leave fires on the password box when the form itself is deactivated and reactivated. A handler on the form's Activated event covers this. It calls the helper with ActiveControl == txtPassword, so the label is correct as soon as the dialog regains the focus. On the first showing, the active control is the name box (TabIndex 0), so the label stays hidden until the user tabs or clicks into the password box.

I considered showing the warning whenever the form is active, regardless of which box has the focus. But a user name is trimmed and probably compared in whatever way Logon chooses. The warning matters only for the masked field, where the user cannot see the effect of the key. Tying it to the password box also matches how most sign-on prompts behave, and it keeps the label from appearing while someone types a name.

The failure path needs two small changes. Before the message box, the code reads Control.IsKeyLocked(Keys.CapsLock). If Caps Lock is on, it appends Environment.NewLine and the label's text to MSG_USER_OR_PWD_WRONG. Reusing lblCapsLock.Text keeps the wording in one place. When Caps Lock is off, the message is exactly today's resource string, so nothing changes for the ordinary case. After the password is cleared and the box is focused, the code calls UpdateCapsLockWarning(true) explicitly. If the user pressed Enter while in the password box, the focus was already there, so Focus() raises no new Enter event, and the label would otherwise depend on whatever state it was left in.

With the example above, the current code shows only the generic message and an empty masked box. With the change, the label appears as soon as the user enters the password box with Caps Lock on. If they press OK anyway and "sECRET" is refused, the message shows the generic text followed by "Caps Lock is on" on a second line, and the label stays visible under the now empty box. If Caps Lock is off and the password is simply wrong, the user sees exactly what they see today and the label stays hidden.

The log line in the catch block does not change, and neither does the success path: the trimmed name, DialogResult.OK and Close() are untouched. The Cancel path, the load path and the trimming of the name are also untouched. The form is still reached only through getInstance, so the one call site keeps working as it does now. Because the form is a single instance that may be shown more than once, Leave and Activated keep the label from carrying a stale state into a later showing.

The header comment at the top of the file describes the form's behaviour, so I will extend it with one sentence about the warning. The new handlers get short comments explaining why they exist, mainly the Activated case and the reason the helper takes a flag. I am not changing the designer region's summary, since what it says about AcceptButton, CancelButton and the password mask stays true.

A test, likely manual given that this is a dialog, should pin down several things. With Caps Lock off, the label never appears and the failure message is unchanged. With Caps Lock on, the label appears when the password box gains the focus and disappears when the focus moves to the name box or a button. Pressing Caps Lock inside the box shows or hides the label immediately. Toggling Caps Lock in another window and returning updates the label on activation. A refused sign-on with Caps Lock on shows the extra line in the message box and leaves the label visible on the cleared password box.

One edge case is worth noting: Control.IsKeyLocked only reports the keyboard state and knows nothing about keyboard layouts or input methods. The warning is therefore a hint, not a diagnosis, and the generic message still comes first in the failure text.

@@ -3,6 +3,9 @@
  * through DialogResult. The user list is loaded from UserManager when the form loads, before any
  * sign-on attempt. Only a non-blank name reaches Logon, and any exception from Logon is treated as
  * a wrong name or password. The process keeps one form object, reached through getInstance.
+ * While the password box is active, a warning shows whenever Caps Lock is on, since the password
+ * is passed exactly as typed and a locked Caps Lock would otherwise only show up as a refused
+ * sign-on.
  */
 using System;
 using System.Windows.Forms;
@@ -70,12 +73,22 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, Properties.Resources.MSG_USER_OR_PWD_WRONG, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // When Caps Lock is on it is the likeliest cause of a refused password, so the
+                // message says so; otherwise the message is the plain resource text.
+                string message = Properties.Resources.MSG_USER_OR_PWD_WRONG;
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    message += Environment.NewLine + lblCapsLock.Text;
+                }
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Utils.Log.log("UI Error: User {0} failed to logon. Reason: {1}", txtUserName.Text.Trim(), ex.Message);
                 // Only the password is cleared, so the user can retype it without entering the
                 // name again.
                 txtPassword.Text = "";
                 txtPassword.Focus();
+                // If the password box already had the focus, Focus raises no Enter event, so the
+                // warning is refreshed here.
+                UpdateCapsLockWarning(true);
                 return;
             }
 
@@ -88,6 +101,39 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked after every key, not only Keys.CapsLock, so the warning follows the real
+            // state even if it changed without a key reaching this box.
+            UpdateCapsLockWarning(true);
+        }
+
+        private void LogOnForm_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window while this dialog was inactive;
+            // Enter and Leave do not fire when only the form loses and regains the focus.
+            UpdateCapsLockWarning(ActiveControl == txtPassword);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning only while the password box is active and Caps Lock is on.
+        /// Whether the box is active is passed in, because Focused is not yet true during Enter.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool passwordActive)
+        {
+            lblCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +151,7 @@
         private System.Windows.Forms.Label lblUserName;
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Label lblPassword;
+        private System.Windows.Forms.Label lblCapsLock;
         private System.ComponentModel.IContainer components = null;
 
         #region Windows Forms Designer generated code
@@ -121,6 +168,7 @@
             this.lblUserName = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -165,6 +213,9 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(139, 20);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
             // 
             // lblPassword
             // 
@@ -173,6 +224,16 @@
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new System.Drawing.Size(53, 13);
             this.lblPassword.Text = "Password";
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(89, 91);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(83, 13);
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             // 
             // LogOnForm
             // 
@@ -187,6 +248,7 @@
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -195,6 +257,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Log On";
             this.Load += new System.EventHandler(this.LogOnForm_Load);
+            this.Activated += new System.EventHandler(this.LogOnForm_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
 
